There is no way to turn the game's sound down or off as a whole. Each sound has its own fixed volume set when the sound object starts, so a settings screen or a "mute" button would have to reach into every source by hand, and anything set before the sound object exists is simply lost. I want one overall volume level and one mute switch for all of these sounds. They should keep their relative loudness, take effect immediately on sounds already playing, and survive a new sound object being created.

Today Start builds fourteen AudioSource components on the GameObject, one per clip, and gives each a hard-coded volume. Most get 1f. crash, engineIdle and carSiren get 0.5f, and engineStart gets 0. Those numbers are the only loudness control there is. The static methods only play, stop, pause or set pitch on the sources, so nothing lets a caller scale or silence the whole set at once.

A caller could write to INSTANCE.crash.volume and the others directly, since the fields are public. But it would need to know all fourteen sources and their intended levels. It would have to redo this after every new SoundClass runs Start, because Start creates fresh sources with the hard-coded levels again. That is the real gap: loudness is a per-instance detail, while a player's volume preference is global and outlives any one instance.

So the setting itself belongs in static state, next to INSTANCE. I will keep a static master volume, defaulting to 1f, and a static muted flag, defaulting to false. A settings screen can change them even while INSTANCE is null, which is exactly when every existing static method returns without effect. When a SoundClass later runs Start, it applies whatever the statics hold. The INSTANCE summary says a later SoundClass replaces the reference. It should also say that the replacement picks up the current setting.

The instance needs to remember each source's own level so the master volume can be a multiplier rather than an overwrite. At the end of Start, after carSiren is configured, I gather all fourteen sources into an array and copy their volumes into a parallel array of base volumes. Then I call a private method that applies the statics. Reading the volumes back from the sources, instead of repeating the literals, keeps the existing assignments in Start as the single place where each level is decided.

The applying method sets each source's volume to its base volume times the master volume. It skips a source that is missing or destroyed, and returns early if the arrays have not been built yet. Returning early covers a call made on an instance whose Start has not finished.

For mute there are two options close at hand. One is to multiply by zero. The other is AudioSource.mute. I choose mute. It leaves the volume untouched, so unmuting restores exactly the scaled level without recomputing anything. The looping sources keep running silently while muted: engineIdle and carSiren, whose loop flag Start sets. They are heard again from where they are when mute is lifted, and no caller has to know whether the engine or siren was playing.

AudioListener.volume would be a one-liner, but it is wider than this class's job. It would also silence any other audio in the scene that does not go through SoundClass. It also would not keep the relative levels visible on the sources themselves.

The public entry points follow the file's style of small static methods. SetMasterVolume clamps to 0..1 the same way SetEnginePitch clamps its argument, with two ifs. It stores the value and, if INSTANCE is alive, reapplies it at once. A NaN argument gets past both comparisons, so I check float.IsNaN first and leave the current value alone rather than poisoning every source's volume. SetMuted stores the flag and reapplies it the same way. I add plain getters, GetMasterVolume and IsMuted, so a menu can show the current state without keeping its own copy.

Some examples with values. Today crash always plays at 0.5 and there is no master level. With the new code, SetMasterVolume(0.6f) makes crash 0.5 × 0.6 = 0.3, click 1 × 0.6 = 0.6, and carSiren 0.3. engineStart stays at 0 for any master volume, so the existing comment about it being muted at volume 0 remains true. SetMasterVolume(1.5f) clamps to 1, giving crash 0.5 again. SetMasterVolume(-2f) clamps to 0, silencing everything without touching mute. SetMuted(true) while engineIdle is looping leaves its volume at 0.5 × master and its loop running, but inaudible.

With the defaults, master 1 and not muted, every source ends Start with exactly the volume it has today and mute false. Nothing a current caller does changes. StartEngine, PlayStar(0.0f), PauseCarSiren, PlayCrash and the rest still only touch playback. The test that calls SetEnginePitch(2) and expects an engineIdle pitch of 1.075 is unaffected, because the new code never touches pitch.

One consequence is worth stating. If some code writes a source's volume directly after Start, the next master volume change overwrites it with base times master, since the base was captured at Start. I do not think anything does that today. If something does, it should probably go through the master volume instead.

The header comment says each static method returns without effect while INSTANCE is null. That is no longer true for the new setters, which store their value regardless. I will reword it: the playback methods behave that way, while the master volume and mute are static and are applied when Start runs.

A test should pin down several things. After Start with defaults, crash.volume is 0.5 and click.volume is 1. After SetMasterVolume(0.6f), those become 0.3 and 0.6. SetMasterVolume(2) gives GetMasterVolume() == 1, and float.NaN leaves it unchanged. SetMuted(true) sets mute on every source without changing volume, and SetMuted(false) clears it. A value set while INSTANCE is null must show up on the sources once Start runs. Because the settings are static, tests should reset them to 1 and unmuted afterwards so later tests see the old volumes.

@@ -2,17 +2,28 @@
  * Plays every game sound through one scene object. Start adds a separate AudioSource per clip to
  * this GameObject, sets its volume and looping, gives it the clip from SoundAssets and stores
  * itself in INSTANCE. The static methods forward to INSTANCE, so other scripts can trigger sounds
- * without a reference; each one returns without effect while INSTANCE is null or destroyed, which
- * holds until some SoundClass has run Start. Separate sources let crash, click and siren sounds
- * overlap instead of cutting each other off.
+ * without a reference; each playback method returns without effect while INSTANCE is null or
+ * destroyed, which holds until some SoundClass has run Start. The master volume and mute setting
+ * are static instead: they can be set at any time and Start applies them to the new sources.
+ * Separate sources let crash, click and siren sounds overlap instead of cutting each other off.
  */
 using UnityEngine;
 
 public class SoundClass : MonoBehaviour {
 	/// <summary>
-	/// The last SoundClass to run Start wins; a later one replaces this reference.
+	/// The last SoundClass to run Start wins; a later one replaces this reference and picks up
+	/// the current master volume and mute setting.
 	/// </summary>
 	public static SoundClass INSTANCE;
+
+	// Kept static so a settings screen can change them before any SoundClass exists and so they
+	// carry over to a SoundClass that runs Start later.
+	private static float masterVolume = 1f;
+	private static bool muted = false;
+
+	// Every source made by Start, with the volume Start gave it before the master volume applies.
+	private AudioSource[] sources;
+	private float[] baseVolumes;
 
 	public AudioSource engineStart;
 	public AudioSource engineIdle;
@@ -106,6 +117,34 @@
 		carSiren.loop = true;
 		carSiren.volume = 0.5f;
 		carSiren.clip = SoundAssets.getCarSiren();
+
+		sources = new AudioSource[]{
+			engineStart, engineIdle, crash, connect, gear, star, newRec,
+			click, lion, lion1, clientCrash, carDoorClose, carHorn, carSiren
+		};
+		baseVolumes = new float[sources.Length];
+		for(int i = 0; i < sources.Length; i++){
+			baseVolumes[i] = sources[i].volume;
+		}
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// Sets each source to its base volume times the master volume and mutes or unmutes it.
+	/// Muting uses AudioSource.mute, so looping sounds keep running silently and are heard
+	/// again from their current position once unmuted.
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		if(sources == null)
+			return;
+
+		for(int i = 0; i < sources.Length; i++){
+			if(!sources[i])
+				continue;
+			sources[i].volume = baseVolumes[i] * masterVolume;
+			sources[i].mute = muted;
+		}
 	}
 
 	public static void SetEnginePitch(float pitch)
@@ -263,4 +302,44 @@
 			return;
 		INSTANCE.carSiren.Pause();
 	}
+
+	public static float GetMasterVolume()
+	{
+		return masterVolume;
+	}
+
+	/// <summary>
+	/// Scales every sound by a factor in 0..1 while keeping their relative loudness; for example
+	/// 0.6 plays the crash at 0.5 * 0.6 = 0.3. Works before any SoundClass has run Start.
+	/// </summary>
+	public static void SetMasterVolume(float volume)
+	{
+		// Clamps to 0..1 like SetEnginePitch; NaN leaves the current value alone.
+		if(float.IsNaN(volume))
+			return;
+		if(volume < 0)
+			volume = 0;
+		if(volume > 1)
+			volume = 1;
+
+		masterVolume = volume;
+		if(INSTANCE)
+			INSTANCE.ApplyVolumes();
+	}
+
+	public static bool IsMuted()
+	{
+		return muted;
+	}
+
+	/// <summary>
+	/// Silences or restores every sound without changing the master volume. Works before any
+	/// SoundClass has run Start.
+	/// </summary>
+	public static void SetMuted(bool mute)
+	{
+		muted = mute;
+		if(INSTANCE)
+			INSTANCE.ApplyVolumes();
+	}
 }
